The `EditValue` method of the report filter editor does too much in one block. Popup sizing, button creation, the filter builder and its data source, and the handling of the dialog result all sit inside two nested scopes. It also prepares a Cancel action, caption included, that never reaches the dialog, so a reader expects a button that is not registered. Make the method short enough that its decision is obvious, and drop the leftover action. Behaviour must not change: same dialog, same single registered OK action, same returned filter text, same signature.

`EditValue` has one real decision to make: whether to hand back the text from the filter builder or the value it was given. Today that decision is buried. Inside the `using` block the method first sizes and positions the popup, then builds two actions, then creates the editor, attaches its helper, creates an empty collection, wraps it in a `DataSourceProxy` and seeds the filter string. Only after all that does it show the dialog and look at the result.

The most misleading part is `cancelAction`. It is created with `ActionMeaning.Cancel` and given a localized caption, but only `okAction` is passed to `form.ButtonsContainer.Register`. Nothing else uses the cancel action before the variable goes out of scope. Someone reading quickly would conclude that the dialog offers both buttons, when these lines register just one.

There are two ways to settle that: register the action or remove it. Registering it would put a new button in front of users, which is a behaviour change and deserves its own decision. Since this work is meant to leave the dialog as it is, I remove the action and say in a comment that OK is the only one registered. The only thing lost is the construction of an object nobody uses and a caption lookup whose result is thrown away.

For the rest, I split the setup along the seam that is already there. The popup needs nothing but the form, so `ConfigurePopup` takes the form and fills it in. I prefer that to a method that creates and returns the popup, because `EditValue` keeps the `using` around a form it created itself, and a failure during setup still disposes it. The OK action's meaning and caption fit in one initializer, assigned in the same order as now.

The editor half becomes `CreateFilterEditor`, which receives the provider, the report, the query type and the current filter text. Passing the query type instead of the whole control keeps the `IXRQueryControl` cast at the call, next to the other cast on `value`. The comments about the `1 = 2` criteria and about the proxy's sources move with the statements they explain, because both remain true there. The order inside is unchanged: attach the helper, create the collection, set `SourceControl`, and only then set `FilterString`.

One small ordering shift follows from this. `QueryDataType` and the string cast are now evaluated as arguments, before the `FilterEditorControl` exists, where today they are read after it has been constructed. If either fails, the same kind of exception comes out, just slightly sooner. More important is that both stay inside the `DataType` check, so a control on a report without a data type is still never asked for its query type. Pulling that cast up to the top of the method would have broken this.

With the setup gone, I also stop reusing the `value` parameter for the result. On `DialogResult.OK` the method returns `editor.FilterString` directly, so the `return value` at the end always means the incoming value. The text is read before the `using` block disposes the form, exactly as the assignment does now. I leave the outer `if` as it is; turning it into an early return would reindent everything beneath it for little gain once the body is this short.

Take an incoming value of `IsActive = true`. If the editor's text is `IsActive = false` when the user accepts, the present lines store that in `value` and return it at the end; the new lines return `IsActive = false` at once. If the dialog ends with any other result, both give back `IsActive = true`. An incoming null also behaves the same, since casting null to string is legal and the null is assigned to `FilterString` either way.

An existing test calls `EditValue` with a label as the context instance, a null provider and `IsActive = true`, so the null provider has to keep flowing through to the proxy untouched, which it does. The signature stays put, and the new methods are private, so the `Editor` attributes on the query controls are unaffected. Worth pinning down in tests are the accepted result, the dismissed result, and a report with a null `DataType` returning its input without a dialog. A check that the popup registers only the OK action would also guard the one thing a reader could previously get wrong.

@@ -36,41 +36,56 @@
             {
                 using (PopupForm form = new PopupForm())
                 {
-                    form.AutoShrink = false;
-                    form.ClientSize = new Size(500, 320);
-                    form.StartPosition = FormStartPosition.CenterScreen;
-                    SimpleAction okAction = new SimpleAction() { ActionMeaning = ActionMeaning.Accept };
-                    okAction.Caption = CaptionHelper.GetLocalizedText("DialogButtons", "OK");
-                    form.ButtonsContainer.Register(okAction);
-                    SimpleAction cancelAction = new SimpleAction() { ActionMeaning = ActionMeaning.Cancel };
-                    cancelAction.Caption= CaptionHelper.GetLocalizedText("DialogButtons", "Cancel");
-
-                    var editor = new FilterEditorControl();
-                    new FilterEditorControlHelper(AppHelper.Application, report.ObjectSpace).Attach(editor);
-                    // The criteria 1 = 2 matches no object, so the collection stays empty and only
-                    // supplies the query type to the filter builder without loading rows.
-                    var list = report.ObjectSpace.CreateCollection((control as IXRQueryControl).QueryDataType, CriteriaOperator.Parse("1 = 2"));
-                    // The proxy combines the empty list with the report's parameters and the
-                    // report itself as the builder's source.
-                    editor.SourceControl = new DataSourceProxy(provider, list, (string) null, report.Parameters,
-                        report);
-                    editor.FilterString = (string) value;
+                    ConfigurePopup(form);
+                    var editor = CreateFilterEditor(provider, report,
+                        (control as IXRQueryControl).QueryDataType, (string) value);
 
                     form.AddControl(editor, CaptionHelper.GetLocalizedText("Captions", "FilterBuilder"));
                     // Only an accepted dialog replaces the value; on cancel or close the filter
                     // text the user typed is discarded.
                     if (form.ShowDialog() == DialogResult.OK)
                     {
-                        value = editor.FilterString;
+                        return editor.FilterString;
                     }
                 }
 
             }
             return value;
         }
+
+        // Builds the filter builder over the query type, seeded with the given criteria text.
+        private static FilterEditorControl CreateFilterEditor(IServiceProvider provider, XafReport report,
+            Type queryDataType, string filter)
+        {
+            var editor = new FilterEditorControl();
+            new FilterEditorControlHelper(AppHelper.Application, report.ObjectSpace).Attach(editor);
+            // The criteria 1 = 2 matches no object, so the collection stays empty and only
+            // supplies the query type to the filter builder without loading rows.
+            var list = report.ObjectSpace.CreateCollection(queryDataType, CriteriaOperator.Parse("1 = 2"));
+            // The proxy combines the empty list with the report's parameters and the
+            // report itself as the builder's source.
+            editor.SourceControl = new DataSourceProxy(provider, list, (string) null, report.Parameters,
+                report);
+            editor.FilterString = filter;
+            return editor;
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
         }
+
+        // Sets the popup's size and position and registers OK, the only action it is given.
+        private static void ConfigurePopup(PopupForm form)
+        {
+            form.AutoShrink = false;
+            form.ClientSize = new Size(500, 320);
+            form.StartPosition = FormStartPosition.CenterScreen;
+            form.ButtonsContainer.Register(new SimpleAction()
+            {
+                ActionMeaning = ActionMeaning.Accept,
+                Caption = CaptionHelper.GetLocalizedText("DialogButtons", "OK")
+            });
+        }
     }
 }
